The text menus can only be driven with the mouse. The entries are plain buttons named Menu0, Menu1 and so on, and the arrow keys and Enter do nothing, so someone on a keyboard cannot walk the options. Text menus should answer to up and down, wrapping at the ends, and pick with Enter. Once a key has been used, the entry in reach should be clearly marked. Each submenu level should remember that entry, so going down and coming back lands where the player left. Mouse users should see the menu exactly as today.

Today GUITextMenu.Refresh clears the Items child, walks cmd.Current and creates one button per entry through UiWidgets.Button. It names them "Menu" plus a running index, labels them with cmd.TitleOf(item) and wires the click straight to cmd.Select(picked). Nothing in the class keeps any state between refreshes beyond the command itself. Nothing reads input either, so the only way to choose is to click, apart from the back button that IUIBackButton provides.

That is the gap. A menu of this kind is the place a keyboard player most expects to press down, down, Enter. The screen has no notion of a current entry, and there is nowhere to hang one, because every Refresh throws all buttons away and rebuilds them. So the feature needs three things. The screen must keep the list of entries it is showing and an index into it. Input must be read while the screen is up. And the buttons must be drawn from that state rather than straight from the enumeration.

I will keep the shown entries in a list filled from cmd.Current at each Refresh. Enumerating cmd.Current once and then indexing the list means the arrow keys and Enter work on exactly what is on screen. Re-enumerating the command on every key press is avoided. The drawing moves into its own method that reads this list, so a key press can redraw the marker without asking the command for anything new. Button names stay "Menu" plus the index, counted the same way as before from 0, so anything that finds the entries by name still does.

The marker is a short "> " put in front of the entry's title. I cannot safely assume anything about what UiWidgets.Button returns or how a button could be tinted. Changing the text is the one thing this file already does to a button. To keep mouse users' menus exactly as they are, the marker only appears after a navigation key has been pressed. A flag records that. The first press of up, down or Enter only reveals the marker on the current entry and does not move or pick. That way, a stray Enter meant for something else cannot trigger a menu action the player never saw highlighted.

Remembering the position per submenu is the part that needs care. The screen does not learn from the command when it goes down or up a level. It just gets OnChange, and Refresh runs. I considered comparing cmd.Current by reference to spot a level change. But if the command builds a fresh collection each time, every refresh would look like a new level, and the highlight would jump back to the top on every key press. cmd.Title is a string with value equality, and it is probably distinct per submenu, since it is what the screen shows as the heading. So I key a dictionary by the title. When Refresh sees a title different from the one last shown, it saves the current index under the old title. It then takes the saved index for the new title, or 0 if it has none. When the title is unchanged, the index is kept.

A null title must not reach the dictionary, because that would throw. The lookup is guarded so a null level simply starts at 0. Saving is skipped while nothing has been shown yet. After the level logic, the index is clamped into the list. If an entry disappears while the highlight sits past the end, it moves to the last entry. An empty level leaves it at 0, and the key handler does nothing while nothing is shown. Show clears the dictionary, the last level and the flag, so a new command starts fresh. Stale titles from a previous menu therefore cannot restore a position that makes no sense.

Clicks go through the same path as Enter. A pick first sets the index to the entry chosen and then calls cmd.Select. If the selection opens a submenu, the command's OnChange leads to Refresh. Refresh then stores the clicked index under the level just left, so backing out lands on what was clicked, by mouse or by key. If the selection is a leaf action that does not refresh, the marker would otherwise be left on the old entry. So after Select, the entries are redrawn when the marker is visible and the screen is still active. That redraw happens after Select returns, so it also covers the case where Select already refreshed: the drawing is just repeated from the same state.

The keys are read in an Update method. Unity only calls it while the object is active, and Hide deactivates the object, so a hidden menu cannot react. Down and up step the index by one and wrap with a modulo over the count. KeyCode.Return and KeyCode.KeypadEnter both pick. I am not binding Escape. The framework's back handling probably already deals with it through IUIBackButton, and a second handler could make one press go up two levels. UnityEngine is already imported, so Input and KeyCode need no new using.

One example, under the present lines. A menu titled "Options" shows A, B and C as Menu0 to Menu2. Pressing the down arrow changes nothing, and the only way into B is clicking it. Under the new lines, the first down press shows "> A", and the second moves the marker to "> B". Enter calls Pick with index 1, and the command enters a submenu, say "Sound" with X and Y. Refresh then saves 1 under "Options" and starts "Sound" at X. Going back brings "Options" up again, and its title finds 1, so the marker is on B once more.

Another example: in a level of three entries with the highlight on the third, index 2, the command drops one entry and raises OnChange. The title is unchanged, so the index is kept and then clamped to 1, the new last entry. Pressing down from there wraps to index 0, because (1 + 1 + 2) % 2 is 0. Pressing up from index 0 in a level of three gives (0 - 1 + 3) % 3, which is 2, the last entry.

What stays as it is: the title text, the Items child, the button names and, until a key is pressed, the button labels. Clicking an entry still ends in cmd.Select with the same object, and Show and Hide subscribe and unsubscribe OnChange as before. The back button and its text are untouched. GUIIconList and GUICardPack are not part of this, so the card bag and its BoundsOfCard lookup keep their behaviour. The class summary gets a sentence about the keys, since it describes what the screen offers.

I am assuming cmd.TitleOf returns a string. It is passed straight to the button as its caption, so that is probably so, and the drawing code keeps it in a string variable to add the marker. It also has to be checked that UIElemScreen does not already declare an Update that this one would hide. If it does, the new method should call or override it instead.

A test should open a two-level menu and press down until the second entry is marked. It should then press Enter and check that the command received that entry, go back, and check that Menu1's label carries the marker again. It should also pin down that the labels carry no marker before any key is pressed. Finally, it should check that a level shrinking under the highlight leaves the last entry marked, and that up from the first entry wraps to the last.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Shows a text menu: its title and an entry per button, named Menu0, Menu1... Back goes up a
-/// submenu, and out of the menu at its top.
+/// submenu, and out of the menu at its top. The entries can also be walked with the up and down
+/// arrow keys, wrapping at the ends, and picked with Enter; the entry in reach is marked once a
+/// key has been used, and each submenu remembers it when the menu goes down and back up again.
 /// </summary>
 public class GUITextMenu : UIElemScreen, IUIBackButton
 {
+    private const string HighlightMark = "> ";
+
     private CmdTextMenu cmd;
+    private readonly List<object> shown = new List<object>();
+    private readonly Dictionary<string, int> remembered = new Dictionary<string, int>();
+    private string shownLevel;
+    private int highlighted;
+    private bool keyboardUsed;
     private UILabel title;
     private GameObject items;
 
@@ -25,6 +34,10 @@
     {
         Hide();
         cmd = (CmdTextMenu)command;
+        remembered.Clear();
+        shownLevel = null;
+        highlighted = 0;
+        keyboardUsed = false;
         cmd.OnChange += Refresh;
         Refresh();
         gameObject.SetActive(true);
@@ -33,12 +46,62 @@
     private void Refresh()
     {
         title.text = cmd.Title;
+        shown.Clear();
+        foreach (object item in cmd.Current)
+        {
+            shown.Add(item);
+        }
+        EnterLevel(cmd.Title);
+        Draw();
+    }
+
+    // Keeps the entry in reach while the menu stays on its level; otherwise saves it for the level
+    // left and takes back what the new level had, or its first entry.
+    private void EnterLevel(string level)
+    {
+        if (level != shownLevel)
+        {
+            if (shownLevel != null)
+            {
+                remembered[shownLevel] = highlighted;
+            }
+            int saved;
+            highlighted = level != null && remembered.TryGetValue(level, out saved) ? saved : 0;
+            shownLevel = level;
+        }
+        if (highlighted >= shown.Count)
+        {
+            highlighted = shown.Count - 1;
+        }
+        if (highlighted < 0)
+        {
+            highlighted = 0;
+        }
+    }
+
+    private void Draw()
+    {
         items.ClearAllChild();
-        int index = 0;
-        foreach (object item in cmd.Current)
-        {
-            object picked = item;
-            UiWidgets.Button(items, "Menu" + index++, cmd.TitleOf(item), () => cmd.Select(picked));
+        for (int index = 0; index < shown.Count; index++)
+        {
+            object picked = shown[index];
+            int at = index;
+            string text = cmd.TitleOf(picked);
+            if (keyboardUsed && index == highlighted)
+            {
+                text = HighlightMark + text;
+            }
+            UiWidgets.Button(items, "Menu" + index, text, () => Pick(at, picked));
+        }
+    }
+
+    private void Pick(int at, object picked)
+    {
+        highlighted = at;
+        cmd.Select(picked);
+        if (keyboardUsed && gameObject.activeSelf)
+        {
+            Draw();
         }
     }
 
@@ -59,6 +122,45 @@
     public override object Command
     {
         get { return cmd; }
+    }
+
+    void Update()
+    {
+        if (cmd == null || shown.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Move(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Move(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (keyboardUsed)
+            {
+                Pick(highlighted, shown[highlighted]);
+            }
+            else
+            {
+                keyboardUsed = true;
+                Draw();
+            }
+        }
+    }
+
+    // The first key only shows where the menu stands; later ones step, wrapping at the ends.
+    private void Move(int step)
+    {
+        if (keyboardUsed)
+        {
+            highlighted = (highlighted + step + shown.Count) % shown.Count;
+        }
+        keyboardUsed = true;
+        Draw();
     }
 
     public void OnBackButtonClick()
